A special ability that hides the character's weapon only hides the first mesh it finds on each weapon bone, so a weapon built from several meshes stays partly visible while the ability plays. Hiding twice in one command is worse: the mesh hidden first is forgotten and never comes back. We want hiding to cover every visible mesh on both weapon bones, leaving alone the props the command has already recorded. Everything hidden must return, either when the command shows it early or on completion, and an early show should settle the matter. Existing abilities should need no rewriting.

The present code gives each weapon bone exactly one slot, `_placeHolderMeshBone1` and `_placeHolderMeshBone2`. `HidePlaceholdersMesh` fills a slot with the result of `GetComponentInChildren<MeshRenderer>()` and deactivates that renderer's object. `ShowPlaceholdersMesh` reactivates whatever the two slots hold. Both problems come from that shape: a slot can remember one object, and every call to hide writes over it.

Take a bone with two sibling meshes, a grip and a blade. Today the search returns the grip, the grip's object goes inactive, and the blade stays on screen for the whole ability. The character then plays a special that is meant to be empty-handed, or to hold something else, with half a weapon in the hand. It only looks right when the weapon is a single mesh, or when the first mesh happens to be the parent of all the others.

The second hide is the more damaging case. `GetComponentInChildren` in this form skips inactive objects, so once the grip is hidden a second call finds the blade and stores it over the grip. Showing afterwards brings back the blade only. With a single-mesh weapon the second call finds nothing, the slot becomes null, and showing does nothing at all. In both cases an object stays inactive with no reference left to it, so the damage outlives the command.

What I want is a record of everything this command has hidden and not yet given back. A list of `GameObject` says exactly that, so `_hiddenPlaceholders` replaces both slots. The constructor creates it next to `_props`, which already has the same life: filled during the command and emptied on completion. The order in the list does not matter for correctness, since each entry carries its own active flag.

Hiding then asks each bone for all its active renderers with `GetComponentsInChildren<MeshRenderer>()`. For the grip and blade, the first call puts both objects in the list and deactivates both. A second call gets an empty array from the bone, the list still holds two entries, and showing brings both back. For the single-mesh weapon the list keeps its one entry through the second call, where today the slot turns null.

Widening the search brings a new risk. A special may spawn a prop onto a weapon bone, and that prop probably has its own `MeshRenderer`. Today it tends to survive because the weapon's own mesh is found first; a search for everything would hide it along with the weapon. So any renderer that is, or sits beneath, a transform in `_props` is skipped. `IsChildOf` returns true for the transform itself as well, so a prop whose root carries the mesh is covered without a separate comparison.

That rule depends on the prop being in `_props` before the weapon is hidden. A subclass that hides first and spawns afterwards is fine too, because the prop does not exist when the search runs. The order that would go wrong is to spawn, hide, and only then record. I know that the battle cry, dart pistol, ground pound and teleporting strike commands call `HidePlaceholdersMesh`, so their order still has to be checked. I state the requirement in the summary on `_props`, where someone writing a new special will meet it.

I considered asking the prop pool whether an object came from it instead of consulting `_props`. That would also catch props nobody recorded, but it would refuse to hide the weapon itself if equipped weapons happen to come from the same pool, and then hiding would silently stop working. The command's own list answers the narrower and more relevant question of whether this command brought the object in.

Switching from deactivating objects to disabling renderers is another option. I stay with `SetActive`, because it is what the present lines do and it also takes away anything hanging under the mesh, such as a trail. Turning off only the renderer would leave those children floating in the air. The cost is that a prop parented beneath a placeholder mesh object disappears with it, but that is already how it behaves today, and attaching the prop to the bone itself avoids it.

Nested meshes need a moment's thought. If a blade object is a child of the grip object and both have renderers, the array is complete before anything is deactivated, so both are recorded and both flags go to false. Showing sets both back to true, and the blade is visible again. A child that was inactive beforehand is not returned by the search, so it is never recorded and stays inactive after the weapon comes back, which is what I would expect.

Something outside the command could reactivate a recorded object between two hides. The search would then return it again, so I check `Contains` before adding and keep one entry per object, while still deactivating it. On the way back I keep the null test, since Unity reports a destroyed object as null and a weapon could be replaced while it is hidden. The lists hold a handful of entries, so linear searches are no concern.

Clearing the list after showing is a deliberate change. Today the slots survive a show, so a subclass that brings the weapon back early has it activated a second time on completion, even if something else has hidden it in the meantime. With the list emptied, the call in `OnCommandCompleted` restores only what is still outstanding. Hiding again after an early show starts a fresh record, and completion restores that one as usual.

The bones are handed over as renderer arrays rather than as bones. The lines here only show that a bone can be compared with null and searched for components, so running the search at the bone and passing the array relies on nothing else. `HidePlaceholdersMesh` and `ShowPlaceholdersMesh` keep their names, their empty parameter lists and their protected access, so the subclasses that call them compile unchanged. A missing animator component or bone still means there is nothing to hide on that side.

A test should build a bone with two sibling meshes, hide, and expect both inactive, then show and expect both active. It should repeat that with two hides before the show, for one mesh and for two. One more case puts a recorded prop on the bone and expects it to stay active, and another leaves a child inactive beforehand and expects it to remain so. The last one shows early, deactivates the mesh from outside, completes the command and expects the mesh to stay inactive.

@@ -3,8 +3,10 @@
  * casts, and registers a start hook, attack particles, the closing animation state, a central
  * impact effect, the skill and each live target's hit reaction under named triggers. Subclasses
  * extend it through CustomSequenceHandling and SequenceEndOfAnim, add spawned props to _props and
- * may hide the weapon placeholder meshes. OnCommandCompleted undoes all of this: props go back to
- * the pool, hidden meshes are shown again, the character idles and the sequence ends.
+ * may hide the weapon placeholders, which covers every visible mesh on both weapon bones except
+ * those of recorded props, and may show them again mid-sequence. OnCommandCompleted undoes all of
+ * this: props go back to the pool, meshes still hidden are shown again, the character idles and
+ * the sequence ends.
  */
 using System.Collections.Generic;
 
@@ -14,20 +16,21 @@
 {
 	protected AnimationEventHelper _helper;
 	/// <summary>
-	/// Props listed here are despawned, and the list cleared, on completion.
+	/// Props listed here are despawned, and the list cleared, on completion. HidePlaceholdersMesh
+	/// skips their meshes, so a prop already attached to a weapon bone must be added before hiding.
 	/// </summary>
 	protected List<Transform> _props;
 
 	/// <summary>
-	/// Filled only by HidePlaceholdersMesh; ShowPlaceholdersMesh reactivates whatever it cached.
-	/// </summary>
-	private MeshRenderer _placeHolderMeshBone1;
-	private MeshRenderer _placeHolderMeshBone2;
+	/// Objects HidePlaceholdersMesh has deactivated and ShowPlaceholdersMesh has not yet given back.
+	/// </summary>
+	private List<GameObject> _hiddenPlaceholders;
 
 	public BaseSpecialActionCommand(ConnectionInfo info, bool focusCommand) : base(info, focusCommand)
 	{
 		_helper = _character.gameObject.GetComponentInChildren<AnimationEventHelper>();
 		_props = new List<Transform>();
+		_hiddenPlaceholders = new List<GameObject>();
 	}
 
 	protected override void OnCommandStart()
@@ -87,6 +90,7 @@
 		}
 		_props.Clear();
 
+		// Restores only what is still hidden; a subclass may have shown the weapon earlier.
 		ShowPlaceholdersMesh();
 
 		_character.OnIdle();
@@ -102,41 +106,78 @@
 	{
 	}
 
+	/// <summary>
+	/// Reactivates everything hidden so far and forgets it. Once the weapon has been shown, further
+	/// calls do nothing until it is hidden again.
+	/// </summary>
 	protected void ShowPlaceholdersMesh()
 	{
-		if (_placeHolderMeshBone1 != null)
-		{
-			_placeHolderMeshBone1.gameObject.SetActive(true);
-		}
-
-		if (_placeHolderMeshBone2 != null)
-		{
-			_placeHolderMeshBone2.gameObject.SetActive(true);
-		}
-	}
-
+		for (int i = 0; i < _hiddenPlaceholders.Count; ++i)
+		{
+			// The object may have been destroyed while it was hidden.
+			if (_hiddenPlaceholders[i] != null)
+			{
+				_hiddenPlaceholders[i].SetActive(true);
+			}
+		}
+		_hiddenPlaceholders.Clear();
+	}
+
+	/// <summary>
+	/// Hides every active mesh on both weapon bones, except those belonging to recorded props. It can
+	/// be called repeatedly: objects hidden by an earlier call stay recorded.
+	/// </summary>
 	protected void HidePlaceholdersMesh()
 	{
-		// Each weapon bone's first MeshRenderer in its children is cached and hidden; a missing
-		// animator component or bone leaves that slot untouched.
+		// A missing animator component or bone simply has nothing to hide.
 		CharacterAnimatorComponent animComponent = _character.gameObject.GetComponent<CharacterAnimatorComponent>();
-		if (animComponent != null && animComponent.WeaponBone1 != null)
-		{
-			_placeHolderMeshBone1 = animComponent.WeaponBone1.GetComponentInChildren<MeshRenderer>();
-			if (_placeHolderMeshBone1 != null)
-			{
-				_placeHolderMeshBone1.gameObject.SetActive(false);
-			}
-		}
-
-		if (animComponent != null && animComponent.WeaponBone2 != null)
-		{
-			_placeHolderMeshBone2 = animComponent.WeaponBone2.GetComponentInChildren<MeshRenderer>();
-			if (_placeHolderMeshBone2 != null)
-			{
-				_placeHolderMeshBone2.gameObject.SetActive(false);
-			}
-		}
+		if (animComponent == null)
+		{
+			return;
+		}
+
+		if (animComponent.WeaponBone1 != null)
+		{
+			HideMeshes(animComponent.WeaponBone1.GetComponentsInChildren<MeshRenderer>());
+		}
+
+		if (animComponent.WeaponBone2 != null)
+		{
+			HideMeshes(animComponent.WeaponBone2.GetComponentsInChildren<MeshRenderer>());
+		}
+	}
+
+	private void HideMeshes(MeshRenderer[] meshes)
+	{
+		for (int i = 0; i < meshes.Length; ++i)
+		{
+			GameObject placeholder = meshes[i].gameObject;
+			if (IsPartOfProp(placeholder.transform))
+			{
+				continue;
+			}
+
+			// An object reactivated from outside since an earlier call is already recorded.
+			if (!_hiddenPlaceholders.Contains(placeholder))
+			{
+				_hiddenPlaceholders.Add(placeholder);
+			}
+			placeholder.SetActive(false);
+		}
+	}
+
+	private bool IsPartOfProp(Transform part)
+	{
+		for (int i = 0; i < _props.Count; ++i)
+		{
+			// IsChildOf is also true for the prop's own root.
+			if (_props[i] != null && part.IsChildOf(_props[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected Vector3 CalculateCentralImpactPoint()
